Every time a player takes a coloured ball or the white ball into hand, the force arrow texture is looked up again through Resources.Load, with a freshly built path string. This happens right as the ball appears and the selectors start moving. The result is always the same for a given colour. The texture should be resolved once per colour, when colours are handed out, not on every throw.

Right now `setArrowTexture` is called at the end of `CreateBall`. Whenever a ball is in hand, it concatenates `"Materials/Textures/" + ballColor + "ArrowDifuse"` and calls `Resources.Load<Texture>` before assigning the result to the ball's `forceMat`. `CreateBall` runs for every throw, and also from `SetPlayerTurn` for whoever holds the white ball. So the lookup repeats many times per parcial, and it sits on the frame where the ball is spawned and the selectors begin animating. A synchronous asset lookup there is the wrong place for work whose answer only depends on `ballColor`, which barely ever changes.

I want to keep the loaded texture on the player, together with the colour it was loaded for. A small private helper goes back to Resources only when nothing has been loaded yet or when `ballColor` differs from the cached colour. `setColor` calls the helper, so the load happens when GameController hands out colours, probably at the start of each parcial, rather than when a ball comes out. `setArrowTexture` also calls it before assigning. That matters because `ballColor` is a public field and could be assigned directly without going through `setColor`. In that case the colour comparison still catches the change and reloads. I prefer this to loading only in `setColor`, because that would silently show a stale arrow if someone bypasses the setter.

I track "loaded" as a separate boolean instead of relying on the cached colour being non-null. If `ballColor` were null, the old code still called `Resources.Load` with the path `"Materials/Textures/ArrowDifuse"`. Comparing only colours would treat null as already loaded and skip that call. With the flag, the first call always loads, whatever the colour. A missing resource gives a null texture just as before, and `SetTexture` receives that same null. The difference is that a missing texture is not searched for again until the colour changes. The cached reference also keeps the texture from being treated as unused by an asset unload, which is harmless.

Nothing public changes. `setColor` and `setArrowTexture` keep their signatures, and the helper and fields are private. The texture assigned to `forceMat` is the same object Resources would have returned. A test should pin down a few cases. Several `CreateBall` calls with an unchanged colour must each end with the same texture on the ball. A `setColor` from "Red" to another colour must put the new colour's arrow on the next ball. Assigning `ballColor` directly must also be picked up on the next ball.

As an example, take a red player who gets the white ball and then throws coloured balls. Today each `CreateBall` builds "Materials/Textures/RedArrowDifuse" and calls `Resources.Load` again, once per ball. With the cache, that load happens once inside `setColor ("Red")`, and every later `setArrowTexture` only compares "Red" to "Red" and reuses the stored texture. If the next parcial calls `setColor ("Red")` again, nothing is reloaded. A switch to another colour triggers exactly one new load.

@@ -30,6 +30,10 @@
 	protected float auxTimer;
 	// Ya se ha avisado a GameController de que este jugador ha terminado el parcial
 	private bool finished;
+	// Textura de la flecha de fuerza del color actual, cargada una sola vez por color
+	private Texture arrowTexture;
+	private string arrowTextureColor;
+	private bool arrowTextureLoaded;
 
 	public void Awake () {
 		// Por si no se ha asignado en el inspector
@@ -98,12 +102,25 @@
 
 	public void setColor (string color) {
 		ballColor = color;
+		// Se carga aqui, al repartir colores, y no al sacar cada bola
+		LoadArrowTexture ();
 	}
 
 	public void setArrowTexture () {
 		if (throwingBall) {
-			throwingBall.forceMat.SetTexture ("_MainTex", Resources.Load<Texture> ("Materials/Textures/" + ballColor + "ArrowDifuse"));
-		}
+			LoadArrowTexture ();
+			throwingBall.forceMat.SetTexture ("_MainTex", arrowTexture);
+		}
+	}
+
+	// Solo vuelve a Resources si aun no se ha cargado o si el color ha cambiado
+	private void LoadArrowTexture () {
+		if (arrowTextureLoaded && arrowTextureColor == ballColor) {
+			return;
+		}
+		arrowTexture = Resources.Load<Texture> ("Materials/Textures/" + ballColor + "ArrowDifuse");
+		arrowTextureColor = ballColor;
+		arrowTextureLoaded = true;
 	}
 
 	// Cuenta las bolas de cada tipo elegidas en el menu (las de la maquina si es la IA)
